The book API gives no diagnostics. If the Paging section has no MaxTake, the option stays 0 and every book list quietly comes back capped, with nothing logged to say why. Listing and creating books also leave no trace: no log of the effective take, no log when a duplicate title is rejected, no log when a book is added. Operators need startup and request logs that explain this.

Today `Main` binds `PagingOptions` once from the Paging section and registers it as a singleton. The comment there admits that a missing MaxTake leaves the value at 0. In `BookHandlers`, the list handler computes `Math.Min(request.Take, _paging.MaxTake)` inline, passes the result to `Paginate`, and returns the page. Nothing records what happened. Take a query with the default Take of 10 when MaxTake is 0: `Paginate` gets a take of 0 and the caller probably gets an empty `Data` list, even though `Count` still reports the full total. Nothing in the process explains the gap. The create handler behaves the same way. A duplicate title throws `ResourceAlreadyExistsException`, which the filter turns into a 409, and a successful add appends to the shared list without any trace of the new id.

I want diagnostics in two places. The first is a startup warning right after `builder.Build()`. I resolve the registered `PagingOptions` from `app.Services` and call `app.Logger.LogWarning` when `MaxTake` is 0 or less. That catches the misconfiguration once, before any request, and it names the config key so the fix is obvious. Logging this inside the handler on every request would be noisy. Throwing at startup would change behaviour the comment describes.

The second place is `BookHandlers` itself. I give it an `ILogger<BookHandlers>`, but as an optional constructor parameter defaulting to null, with `_logger?.` calls throughout. Any code that builds `BookHandlers` directly with a list and options still compiles and runs silently. The container injects the logger, because the default service provider honours parameter defaults and `ILogger<T>` is registered. In the list handler I pull the `Math.Min` into a local `take` so the same value goes both to `Paginate` and to the logs. A debug entry appears when the requested take is capped, and a debug summary gives returned items, total count, skip, take, sort and order. I also materialise the page once into `data` so the count logged matches the `Data` sent back. In the create handler I log the rejected duplicate at information level before the throw, and the new id and title after the add. The id is computed once into a local, so the id logged is the id stored.

Results, exceptions and messages stay the same. The duplicate check, the exception text, the id rule of count plus one and the sort-then-paginate order are all unchanged. The existing comments stay accurate. The id comment still describes the rule, now applied through the local.

Two examples. With MaxTake 0 and a query of Skip 0, Take 10 over three books, the response is the same as today, but startup warns that Paging:MaxTake is 0. The request then logs that Take 10 is capped to 0, and that 0 of 3 books were listed. With MaxTake 50 and Take 10 there is no cap message, only the summary. A test with a list logger could pin down the cap message for MaxTake below Take and confirm that it does not appear when Take is within the limit.

@@ -42,6 +42,11 @@
         builder.Services.AddSingleton<List<Book>>();
 
         var app = builder.Build();
+        var paging = app.Services.GetRequiredService<PagingOptions>();
+        if (paging.MaxTake <= 0)
+            app.Logger.LogWarning(
+                "Paging:MaxTake is {MaxTake}; every page of GET /books is capped to that take until it is set to a positive value",
+                paging.MaxTake);
         app.MapControllers();
         app.Run();
     }
@@ -99,22 +104,31 @@
 {
     private readonly List<Book> _books;
     private readonly PagingOptions _paging;
+    private readonly ILogger<BookHandlers>? _logger;
 
-    public BookHandlers(List<Book> books, PagingOptions paging)
+    public BookHandlers(List<Book> books, PagingOptions paging, ILogger<BookHandlers>? logger = null)
     {
         _books = books;
         _paging = paging;
+        _logger = logger;
     }
 
     public Task<BasePagedResponse<Book>> Handle(ListBooks request, CancellationToken cancellationToken)
     {
+        var take = Math.Min(request.Take, _paging.MaxTake);
+        if (take < request.Take)
+            _logger?.LogDebug("Take {RequestedTake} capped to {Take} by Paging:MaxTake", request.Take, take);
+
         // Sorting happens before paging so a page is cut from the sorted sequence. count is the
         // total before Skip and Take: Skip 3, Take 4 over 10 books gives books 4 to 7 and count
         // 10.
         var page = _books.AsQueryable()
             .Sort(request.Sort, request.Order)
-            .Paginate(request.Skip, Math.Min(request.Take, _paging.MaxTake), out var count);
-        return Task.FromResult(new BasePagedResponse<Book> { Data = page.ToList(), Count = count });
+            .Paginate(request.Skip, take, out var count);
+        var data = page.ToList();
+        _logger?.LogDebug("Listed {Returned} of {Count} books (skip {Skip}, take {Take}, sort '{Sort}' '{Order}')",
+            data.Count, count, request.Skip, take, request.Sort, request.Order);
+        return Task.FromResult(new BasePagedResponse<Book> { Data = data, Count = count });
     }
 
     public Task Handle(CreateBook request, CancellationToken cancellationToken)
@@ -122,10 +136,15 @@
         // The title comparison is an exact, case-sensitive string match; a duplicate becomes a 409
         // Conflict through the exception filter.
         if (_books.Any(b => b.Title == request.Title))
+        {
+            _logger?.LogInformation("Rejected book '{Title}': the title already exists", request.Title);
             throw new ResourceAlreadyExistsException($"A book titled '{request.Title}' already exists");
+        }
 
         // The id is one more than the current count, so with two books the new one gets id 3.
-        _books.Add(new Book(_books.Count + 1, request.Title, new Author(request.Author), request.Genre));
+        var id = _books.Count + 1;
+        _books.Add(new Book(id, request.Title, new Author(request.Author), request.Genre));
+        _logger?.LogInformation("Added book {Id} '{Title}'", id, request.Title);
         return Task.CompletedTask;
     }
 }
